A pet equipment compound slot can show one thing and hold another. Asked to show an item without being given one, it reports an item, displays whatever the item control last held, and leaves the take-off button as it was. Asked to be empty or locked while handed an item, it keeps the item and shows the take-off button. Before its first state call it reports empty, whatever its objects show.

State, held item and visible objects should always agree. An item request without an item should give an empty slot, empty and locked slots should hold nothing, and a newly set up slot should start empty.

The slot has three things that ought to move together: `m_state`, `m_CItem` and the active flags of four objects. In `SetSate` they are written by separate pieces of logic. The switch on `eState` handles the empty, lock and item objects, and the take-off button in two of its three cases. After it, `m_CItem` takes whatever `vCItem` is, and a non-null item is pushed into `m_itemCtrl` and turns the button on. The state drives one half and the argument drives the other, and nothing makes the two agree.

The clearest failure is a call with `EState.Item` and a null item. Starting from an empty slot, the present lines set `m_state` to Item, hide the empty object, activate the item object and store null in `m_CItem`. `SetItem` is not called, so the item control shows whatever it held last, or nothing meaningful if it never held anything. The take-off button was off in the Empty state and stays off, because the Item case never touches it. The player is left with a slot that looks filled, contributes nothing and cannot be cleared from its own button.

Starting from a filled slot, the same call gives a different picture: the old item is still drawn and the button is still on, while `m_CItem` is already null. The result depends on the previous state, which tells me the function adjusts the display bit by bit where it ought to describe it outright.

The opposite mismatch is `EState.Lock` with a non-null item. The switch hides the item object and the button and shows the lock, and then the tail stores the item and switches the button back on. The slot ends up locked, with a take-off button over it and an item nobody can see. That matters beyond looks, since the compound panel adds the `Guid` of a slot's `m_CItem` to the material list whenever it is non-null, without relying on the state there.

The callers I know of use sensible pairs: the compound panel passes Empty with null, or Item with an element of its list, and the selection panel passes Item with the equipment of its current row. Those must keep behaving as they do. The one that could plausibly slip is the selection panel, if its current row ever carries no equipment; I would have to check whether that can happen, but the slot should come out sound either way.

So I want one rule: the slot is in the Item state exactly when it holds an item. `SetSate` settles that first. A request for Item with no item becomes Empty, and `m_CItem` receives `vCItem` only if the settled state is Item. After that the state alone is enough to decide everything on screen.

With that in place the display no longer needs a switch. A small private method, `RefreshDisplay`, sets each of the four objects from `m_state`: the empty object for Empty, the lock for Lock, and both the item object and the take-off button for Item. Every object is written on every call, so no leftover from the previous state can survive. The two bad cases come from flags that were skipped or overridden later, and this form leaves no room for either.

I considered smaller repairs. Adding a button line to the Item case would give that case a fixed button, yet an item-less slot would still claim to be filled. Throwing on a bad pair would be stricter, but this is a UI slot and an exception in the middle of a panel's setup leaves more things half done than an empty slot does. Ignoring the call and keeping the old contents is also wrong, because the caller asked for a change and today's call does clear the stored item. Falling back to Empty preserves that clearing and makes the display honest about it.

Order inside `SetSate` deserves some care. Today the item object is activated before `SetItem` runs, and the item control may depend on being active when it is filled. I keep that: refresh the display first, then hand over the item. The one difference for a valid Item call is that the take-off button comes on just before `SetItem` and not just after it, within the same call, which a player cannot notice.

The take-off handler currently hides the item object and shows the empty object by hand, then calls `SetSate(EState.Empty)`, which does both again. Those two lines are a second copy of the display rule, so they go. The parent is still asked to update its rate and resync the breathing only after the slot is empty, so the sequence the handler's comment promises is untouched.

There is also the moment before anyone has called `SetSate`. `m_state` starts as its default, which is Empty as the first member of the enum, while the objects are in whatever arrangement the prefab was saved with. If the prefab has, say, the lock or the item object switched on, the slot contradicts itself until the panel gets round to it. Ending `SetAttributes` with `SetSate(EState.Empty)` closes that gap. It runs after all the references and the button handler are in place, so every object `RefreshDisplay` touches has been assigned. The panel's own initial states come later in any case, because `SetSate` cannot work before those references exist.

One consequence to keep in mind is breathing. A slot that falls back to Empty shows its empty object, but `SetSate` does not restart the tween, just as it does not for an ordinary Empty call today. Keeping the slots in phase remains the job of the panel's resync, and I see no reason to change who owns that. The signature, the optional argument and the enum also stay as they are, so existing calls compile unchanged.

Tests should pin the agreement between the three parts. From both an empty and a filled slot, Item with null must report Empty, leave `m_CItem` null, show only the empty object and keep the button off. Lock with an item must report Lock, hold null and show only the lock. Item with an item must hold that same instance and show the item object and the button. Taking it off must leave the slot Empty before the parent recalculates, and a freshly set up slot must show only its empty object.

@@ -1,7 +1,9 @@
 /*
  * One slot in the pet equipment compound panel, shown as Empty, Lock or Item. SetSate switches
- * which of the empty, lock, item and take-off objects are visible. It also records the item placed
- * in the slot. The take-off button returns the slot to Empty and then asks the parent panel to
+ * the state and records the item placed in the slot, keeping the two in agreement: the slot is in
+ * the Item state exactly when it holds an item. RefreshDisplay then derives from the state which of
+ * the empty, lock, item and take-off objects are visible. A slot starts out Empty.
+ * The take-off button returns the slot to Empty and then asks the parent panel to
  * recompute its rate and resync the breathing animations. SyncBreathing restarts the empty slot's
  * alpha tween so slots restarted together stay in phase.
  */
@@ -22,13 +24,14 @@
     public GameObject m_lockObj;
     public GameObject m_takeOffBtn;
     /// <summary>
-    /// Last state passed to SetSate; read by GetState and SyncBreathing.
+    /// State settled by the last SetSate call, which can differ from the one requested when no item
+    /// came with it; read by GetState, SyncBreathing and RefreshDisplay.
     /// </summary>
     private EState m_state;
 
     /// <summary>
-    /// The item currently in the slot. It is overwritten on every SetSate call, so a call without
-    /// an item clears it.
+    /// The item currently in the slot. SetSate overwrites it on every call and leaves it non-null
+    /// only in the Item state, so an Empty or Lock slot never holds an item.
     /// </summary>
     public Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem m_CItem;
 
@@ -61,6 +64,9 @@
         m_takeOffBtn = attrList.m_lstGameObj[3];
         m_itemCtrl.SetQualityEffect(attrList.m_lstGameObj[4]);
         m_takeOffBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(TakeOffBtnOnClick));
+        // The prefab may have been saved with any of the objects switched on, so bring them in line
+        // with the state the slot reports from the start.
+        SetSate(EState.Empty);
     }
     /// <summary>
     /// The parent is notified only after the slot has become Empty, so UpdateRate sees the item
@@ -68,46 +74,44 @@
     /// </summary>
     public void TakeOffBtnOnClick()
     {
-        m_itemCtrl.rootObj.SetActive(false);
-        m_emptyItem.SetActive(true);
         SetSate(EState.Empty);
         m_parentPanel.UpdateRate();
         m_parentPanel.SyncAllBreathing();
     }
     /// <summary>
-    /// The Item case does not touch the take-off button. The button is shown only when vCItem is
-    /// non-null, which also pushes the item into m_itemCtrl.
+    /// Puts the slot into a state and updates everything it shows. Item needs vCItem; without it
+    /// the slot becomes Empty. Empty and Lock ignore vCItem and clear the item held so far.
     /// </summary>
     public void SetSate(EState eState, Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem vCItem = null)
     {
-        m_state = eState;
-        switch (eState)
+        // Without an item there is nothing to show or take off, so the slot is really empty.
+        if (eState == EState.Item && vCItem == null)
         {
-            case EState.Empty:
-                m_emptyItem.SetActive(true);
-                m_lockObj.SetActive(false);
-                m_itemCtrl.rootObj.SetActive(false);
-                m_takeOffBtn.SetActive(false);
-                break;
-            case EState.Lock:
-                m_emptyItem.SetActive(false);
-                m_lockObj.SetActive(true);
-                m_itemCtrl.rootObj.SetActive(false);
-                m_takeOffBtn.SetActive(false);
-                break;
-            case EState.Item:
-                m_emptyItem.SetActive(false);
-                m_lockObj.SetActive(false);
-                m_itemCtrl.rootObj.SetActive(true);
-                break;
+            eState = EState.Empty;
         }
 
-        m_CItem = vCItem;
-        if (vCItem != null)
+        bool bHasItem = eState == EState.Item;
+        m_state = eState;
+        m_CItem = bHasItem ? vCItem : null;
+
+        // Refresh first, so that the item object is already active when the control is filled.
+        RefreshDisplay();
+        if (bHasItem)
         {
             m_itemCtrl.SetItem(vCItem);
-            m_takeOffBtn.SetActive(true);
         }
+    }
+    /// <summary>
+    /// The only place that switches the slot's objects. It sets every one of them from m_state, so
+    /// nothing is left over from the previous state.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        bool bHasItem = m_state == EState.Item;
+        m_emptyItem.SetActive(m_state == EState.Empty);
+        m_lockObj.SetActive(m_state == EState.Lock);
+        m_itemCtrl.rootObj.SetActive(bHasItem);
+        m_takeOffBtn.SetActive(bHasItem);
     }
     public EState GetState()
     {
